The file dialogs in the import wizard never say where they should open. Choosing a source file, choosing the database and saving the report each leave the start folder to the platform. A user who imports several files from one folder, or saves several reports, may have to browse back to it every time. Each dialog should open in the folder the user last picked in that dialog. The report dialog, before any report has been saved, should open where the last source file came from. None of this needs to survive closing the window.

Three private methods on the window open file dialogs for the model: KiesBronbestandAsync, KiesDatabaseAsync and KiesRapportBestandAsync. Each builds a FilePickerOpenOptions or FilePickerSaveOptions with a title, the filters or file type choices, and for the report a suggested file name and default extension. None of them sets SuggestedStartLocation. Each takes the first chosen file, or the saved file, and returns only its local path through TryGetLocalPath. The storage item itself is dropped, along with everything it knows about where it lives.

The cause is plain. The window keeps no state about earlier choices, so every dialog starts wherever the platform decides. On some platforms that is the last folder any application used. On others it is the user's home or documents folder. An import session often means picking several source files from one folder, one after another, and saving a report for each run. Having to browse back each time is real friction, and it sits entirely in this window's job of connecting the model to the dialogs.

I want the window to remember one folder per kind of dialog: the folder of the last source file, of the last database, and of the last saved report. They need to be separate. A database usually lives somewhere else than the charts being imported, and reports go somewhere else again. One shared "last folder" would send the database dialog into the chart folder. The source file and database dialogs each start only from their own remembered folder. The report dialog starts from the last report folder and falls back to the last source folder. A report about an import most naturally sits next to its source before the user has shown any other preference.

I store the folders as IStorageFolder, not as path strings. SuggestedStartLocation takes an IStorageFolder. IStorageItem.GetParentAsync hands one back directly from the chosen file, so no path parsing and no TryGetFolderFromPathAsync round trip is needed. It also works when the chosen file has no local path, which can happen with sandboxed or non-local storage. A path string would lose exactly that case.

The code suggests another route: derive the folder from the string the methods already return, with the System.IO path helpers, and convert it back through the storage provider. I prefer the storage item route. It avoids a path conversion through the storage provider on every dialog and it does not depend on a local path existing. The methods still return the same string they return today. The model sees no difference, and the test that builds a WizardViewModel from the Register field is untouched.

IStorageFolder is disposable, because platform storage items can hold handles or security-scoped access. A remembered folder that gets replaced has to be disposed. All three have to be disposed when the window goes away. I put the replacement in one static helper, VervangMapAsync. It takes the previous folder and the chosen file, asks the file for its parent, disposes the previous folder and returns the new one. If GetParentAsync yields null, which some platforms may do, the helper keeps the previous folder and returns it unchanged. The user then still gets the best start location known. A second handler, GeefMappenVrij, is hooked to Closed next to the existing Opened hook in the constructor. It disposes all three folders and sets the fields back to null.

One subtle case is the platform returning the very same folder object that is being replaced. Disposing it and then storing it would leave a dead folder in the field. The helper therefore skips the dispose when the new folder is reference-equal to the previous one. I expect GetParentAsync probably returns a fresh object every time, so this guard should almost never fire, but it costs nothing. The report fallback is also safe with respect to disposal. When _laatsteRapportmap is still null, the helper gets null as the previous folder, so _laatsteBronmap is only borrowed as a start location and is never disposed on the report path.

I deliberately do not dispose the chosen files. The model only receives their paths. On a sandboxed platform, disposing the file could probably end access before the model has read it. The current code leaves them alone, and that stays as it is.

The folder is remembered as soon as a file is chosen, even if TryGetLocalPath then returns null. The dialog can still open in that folder next time, and the method still returns null in that case, exactly as today. When the dialog is cancelled, the open dialogs return an empty list and the save dialog returns null. Those paths return null before the helper runs, so a cancel never forgets or changes a remembered folder. The existing comments about the first entry and about null on cancel stay true, because the return values have not changed.

Here is an example with the new lines. Suppose the user picks a file in a folder kaarten. The first call to KiesBronbestandAsync runs with SuggestedStartLocation null, so the platform decides, the same as today. It returns the file's local path, and _laatsteBronmap now holds the kaarten folder. The second call passes that folder as SuggestedStartLocation, so the dialog opens in kaarten. Under the present lines the second call would again leave the choice to the platform.

A second example covers the report. The first save runs with _laatsteRapportmap null, so the start location is _laatsteBronmap, the kaarten folder. If the user saves into a folder rapporten instead, _laatsteRapportmap becomes rapporten. The next save opens there even though the source folder is still kaarten. If no source file has been chosen yet either, the start location is null, as it is now.

Nothing here needs a new import. IStorageFolder, IStorageFile and GetParentAsync all come from Avalonia.Platform.Storage, which the window already uses. ReferenceEquals is available on object, and EventArgs comes from the System using. The folders live only as long as the window. Nothing is written to settings or disk, so no stored format changes. The model's callbacks keep their signatures and the constructor still wires them the same way.

A test should use a fake storage provider, probably in a headless setup, that records the options it receives. It should pin down that the first source dialog gets a null SuggestedStartLocation and the second gets the parent of the first chosen file. It should check that a cancelled dialog leaves the remembered folder in place. It should check that the report dialog falls back to the source folder and then prefers its own. It should also check that the previous folder is disposed on replacement and that all folders are disposed when the window closes.

@@ -45,6 +45,23 @@
 	private readonly WizardViewModel _model;
 
 	/// <summary>
+	/// De map waarin het laatst gekozen bronbestand staat. Het volgende
+	/// keuzevenster voor een bronbestand opent daar weer.
+	/// </summary>
+	private IStorageFolder? _laatsteBronmap;
+
+	/// <summary>
+	/// De map waarin de laatst gekozen database staat.
+	/// </summary>
+	private IStorageFolder? _laatsteDatabasemap;
+
+	/// <summary>
+	/// De map waarin het laatste rapport is opgeslagen. Zolang er nog geen
+	/// rapport is opgeslagen, opent het opslagvenster in de bronmap.
+	/// </summary>
+	private IStorageFolder? _laatsteRapportmap;
+
+	/// <summary>
 	/// Opent het venster voor de opgegeven programmasessie.
 	/// </summary>
 	public HoofdVenster(ProgrammaSessie sessie) : this(new WizardViewModel(Register), sessie)
@@ -78,6 +95,9 @@
 		// The time-zone notice waits for Opened, so it appears over a window that is already on
 		// screen.
 		Opened += ToonTijdzoneMelding;
+		// The remembered folders hold platform storage handles, so they are released when the
+		// window closes.
+		Closed += GeefMappenVrij;
 		// This runs after InitializeComponent, so it clamps the Width and Height that the XAML
 		// set.
 		KlemVenstergrootteOpWerkgebied();
@@ -135,6 +155,7 @@
 			new FilePickerOpenOptions
 			{
 				Title = _model.Teksten.KiesBronbestand,
+				SuggestedStartLocation = _laatsteBronmap,
 				AllowMultiple = false,
 				FileTypeFilter =
 				[
@@ -164,7 +185,15 @@
 
 		// AllowMultiple is false, so only the first entry matters. Returns null when the dialog is
 		// cancelled or the file has no local path.
-		return gekozen.Count > 0 ? gekozen[0].TryGetLocalPath() : null;
+		if (gekozen.Count == 0)
+		{
+			return null;
+		}
+
+		// The folder is remembered even when the file has no local path, because the dialog can
+		// still open there next time.
+		_laatsteBronmap = await VervangMapAsync(_laatsteBronmap, gekozen[0]);
+		return gekozen[0].TryGetLocalPath();
 	}
 
 	private async Task<string?> KiesDatabaseAsync()
@@ -173,6 +202,7 @@
 			new FilePickerOpenOptions
 			{
 				Title = _model.Teksten.KiesDatabase,
+				SuggestedStartLocation = _laatsteDatabasemap,
 				AllowMultiple = false,
 				FileTypeFilter = new[]
 				{
@@ -187,7 +217,14 @@
 				},
 			});
 
-		return gekozen.Count > 0 ? gekozen[0].TryGetLocalPath() : null;
+		// A cancelled dialog returns null and leaves the remembered folder as it is.
+		if (gekozen.Count == 0)
+		{
+			return null;
+		}
+
+		_laatsteDatabasemap = await VervangMapAsync(_laatsteDatabasemap, gekozen[0]);
+		return gekozen[0].TryGetLocalPath();
 	}
 
 	private async Task<string?> KiesRapportBestandAsync(string standaardnaam)
@@ -196,6 +233,9 @@
 			new FilePickerSaveOptions
 			{
 				Title = _model.Teksten.RapportOpslaan,
+				// Before the first report is saved, the dialog opens where the source file came
+				// from.
+				SuggestedStartLocation = _laatsteRapportmap ?? _laatsteBronmap,
 				SuggestedFileName = standaardnaam,
 				DefaultExtension = "txt",
 				FileTypeChoices = new[]
@@ -208,7 +248,49 @@
 			});
 
 		// Null when the dialog is cancelled or the chosen file has no local path.
-		return gekozen?.TryGetLocalPath();
+		if (gekozen is null)
+		{
+			return null;
+		}
+
+		_laatsteRapportmap = await VervangMapAsync(_laatsteRapportmap, gekozen);
+		return gekozen.TryGetLocalPath();
+	}
+
+	/// <summary>
+	/// Geeft de map van het gekozen bestand terug, zodat het volgende
+	/// keuzevenster daar opent. De vorige map wordt vrijgegeven. Kan het
+	/// platform geen bovenliggende map geven, dan blijft de vorige map staan.
+	/// </summary>
+	private static async Task<IStorageFolder?> VervangMapAsync(IStorageFolder? vorige, IStorageFile gekozen)
+	{
+		IStorageFolder? map = await gekozen.GetParentAsync();
+		if (map is null)
+		{
+			return vorige;
+		}
+
+		// A platform may hand back the very same folder object. Disposing it would leave the
+		// remembered folder unusable.
+		if (!ReferenceEquals(map, vorige))
+		{
+			vorige?.Dispose();
+		}
+
+		return map;
+	}
+
+	/// <summary>
+	/// Geeft de onthouden mappen vrij wanneer het venster sluit.
+	/// </summary>
+	private void GeefMappenVrij(object? sender, EventArgs e)
+	{
+		_laatsteBronmap?.Dispose();
+		_laatsteDatabasemap?.Dispose();
+		_laatsteRapportmap?.Dispose();
+		_laatsteBronmap = null;
+		_laatsteDatabasemap = null;
+		_laatsteRapportmap = null;
 	}
 
 
